Code that reads a server response can only ask whether another value is left, not what kind of value it is. The only way to find out is to read it, and a wrong guess throws after the value has already been passed over. A row cut short quietly yields default values. Callers should be able to learn the type of the next value, and check that the coming values fit an expected row, without consuming anything. This matters for optional or varying fields. Existing reads, their order and their errors must stay as they are.

The reading side of this class offers very little to decide on. HasMoreParameters compares parameterReadIndex with parameters.Count, and GetNextParameter takes the value at the cursor, moves on, and casts it to T. Nothing in between tells a caller what the value is. That is enough when the response layout is fixed, and not enough once a field is optional or can come in more than one form.

The cost of guessing wrong is worse than it first looks. In GetNextParameter the increment of parameterReadIndex comes before the return that casts. So when T does not match the boxed type, InvalidCastException leaves the method with the cursor already past the value. A caller that catches it and tries another type is then trying that type on the following value.

Take a payload of the bytes 01 00 00 00 05 03 00 00 00 02 6F 6B. It decodes to the int 5 and then the string "ok". Today HasMoreParameters is true, and that is all a caller learns. If it calls GetNextParameter<string>(), it gets an InvalidCastException and parameterReadIndex is 1, so the 5 is gone for that caller. With the new members, NextParameterType is Int, NextParametersMatch with String is false, NextParametersMatch with Int and String is true, and parameterReadIndex is still 0 after all three.

The second gap is a short row. GameServer and LogServer both loop while HasMoreParameters holds, and such loops probably read several values per pass. Suppose rows are a string and a long, and the response holds string, long, string. The second pass starts because one value is left, the string is read, and GetNextParameter<long>() then returns default(T), which is 0. The caller has a row with a made-up number in it and no sign that anything is wrong. Asking for a String followed by a Long at that point answers false, because two values are expected and one remains.

There is a partial workaround today: reading with T as object returns the boxed value, and the caller can test it afterwards. But that consumes it, so every caller would have to carry the value around by hand, and it does nothing for checking a whole row in advance. What is missing is a look that does not advance.

The information is already there while decoding. readParameter reads a type code byte and switches on it, then drops it once the value is boxed. I want to keep it. A second list, parameterTypes, holds the code for each stored value at the same index, and a small StoreParameter helper adds to both lists. Sending every branch through that one helper is what keeps the indexes aligned; separate Add calls in each branch would invite one of them being forgotten.

I could instead leave decoding alone and return the runtime type of the boxed object. That is smaller, and today each decoded code does give a distinct runtime type. I prefer the wire type for two reasons. A caller can write a plain switch over an enum, which is awkward with System.Type. It also states what the server sent rather than which C# type we happen to pick for it, so it keeps working if two codes ever decode to the same type.

That gives the codes names as well. The switch currently uses bare numbers from 1 to 9, with 4 absent. A nested ParameterType enum based on byte carries exactly those numbers, and the case labels use its members. I nest it in the class so it cannot clash with another type in the namespace, and make it internal because HasMoreParameters and GetNextParameter are internal too. The numbers belong to the wire format, so they are written out explicitly and must not be renumbered.

The enum needs a value for "nothing left". I use None with the value 0, which no branch decodes. A zero byte in the type position still falls to the default branch, as it does now, since there is no case for None. The error message there keeps using the raw datatype byte, so its text does not turn into an enum name.

Unknown codes deserve care. The default branch logs an error and stores nothing, so neither list grows and they stay in step. The decoder then carries on with the next byte as if it were a type code, and I am not changing that. It means that after an unknown code the reported types are only what the decoder took the bytes to be. The look-ahead is truthful about what GetNextParameter will hand out, not a proof that the payload was well formed.

For the row check I compare the number of expected types with the number of values from the cursor on before indexing, so a long expectation near the end returns false rather than running off the list. Extra values after the expected ones do not matter, since the next row usually follows. An empty expectation is trivially true, even at the end, which is the normal meaning but would make a poor loop condition, so the comment should say so.

I leave GetNextParameter itself alone. Widening an int to a long, or moving the increment below the cast, would both change what callers get from the same response. The exact-type rule stays, and its comment can now point to the property that tells which type to ask for. The member comments on the enum name the matching C# type, so going from NextParameterType to the right T needs no guessing.

Memory cost is one byte-sized entry per value plus the list itself, which is negligible beside the boxed objects. Decoding order, the byte swapping and the float reversal are untouched; only the way a finished value is stored differs.

A test should build one uncompressed response with each of the eight codes and check that the reported type goes Int, Float, String, Binary, Bool, Long, DateTime, Byte as the values are read, then None. It should call both look-ahead members repeatedly and confirm that the next read still returns the same value. It should cover the truncated row above, and a null response, where the type is None. Finally, a case with an unknown code between two values should confirm that each reported type still matches the value that is read next.

@@ -16,6 +16,48 @@
 {
     public class GraphoResponsePacket
     {
+        /// <summary>
+        /// Type code that precedes each value on the wire. The numbers are part of the protocol.
+        /// </summary>
+        internal enum ParameterType : byte
+        {
+            /// <summary>
+            /// Never decoded from a response; reported when no values remain.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Read with GetNextParameter&lt;int&gt;.
+            /// </summary>
+            Int = 1,
+            /// <summary>
+            /// Read with GetNextParameter&lt;float&gt;.
+            /// </summary>
+            Float = 2,
+            /// <summary>
+            /// Read with GetNextParameter&lt;string&gt;.
+            /// </summary>
+            String = 3,
+            /// <summary>
+            /// Read with GetNextParameter&lt;byte[]&gt;.
+            /// </summary>
+            Binary = 5,
+            /// <summary>
+            /// Read with GetNextParameter&lt;bool&gt;.
+            /// </summary>
+            Bool = 6,
+            /// <summary>
+            /// Read with GetNextParameter&lt;long&gt;.
+            /// </summary>
+            Long = 7,
+            /// <summary>
+            /// Read with GetNextParameter&lt;DateTime&gt;.
+            /// </summary>
+            DateTime = 8,
+            /// <summary>
+            /// Read with GetNextParameter&lt;byte&gt;.
+            /// </summary>
+            Byte = 9
+        }
 
 
         /// <summary>
@@ -26,6 +68,10 @@
         /// Boxed decoded values in payload order, read back by GetNextParameter.
         /// </summary>
         private List<object> parameters = new List<object>();
+        /// <summary>
+        /// Wire type of each entry in parameters, at the same index.
+        /// </summary>
+        private List<ParameterType> parameterTypes = new List<ParameterType>();
         private int parameterReadIndex = 0;
 
         private GraphoServerCommands command;
@@ -77,65 +123,74 @@
             }
         }
 
+        /// <summary>
+        /// The only place that adds values, so parameters and parameterTypes stay in step.
+        /// </summary>
+        private void StoreParameter(ParameterType type, object value)
+        {
+            parameters.Add(value);
+            parameterTypes.Add(type);
+        }
+
         private void readParameter(BinaryReader parameterData)
         {
             byte datatype = parameterData.ReadByte();
-            switch (datatype)
-            {
-
-                case 1:
+            switch ((ParameterType)datatype)
+            {
+
+                case ParameterType.Int:
                     // HostToNetworkOrder swaps the same way in both directions, so it turns the
                     // big-endian wire int back into host order.
-                    parameters.Add(IPAddress.HostToNetworkOrder(parameterData.ReadInt32()));
-
-                    break;
-                case 2:
+                    StoreParameter(ParameterType.Int, IPAddress.HostToNetworkOrder(parameterData.ReadInt32()));
+
+                    break;
+                case ParameterType.Float:
                     // Undoes the reversal made by GraphoRequestPacket.AddParameter(float).
                     byte[] bytes = parameterData.ReadBytes(4);
                     Array.Reverse(bytes);
                     float value = BitConverter.ToSingle(bytes, 0);
-                    parameters.Add(value);
-                    break;
-                case 3:
+                    StoreParameter(ParameterType.Float, value);
+                    break;
+                case ParameterType.String:
 
                     int length = ReadLength(parameterData);
 
                     byte[] buffer = parameterData.ReadBytes(length);
                     string text = Encoding.UTF8.GetString(buffer);
 
-                    parameters.Add(text);
-
-                    break;
-                case 5:
+                    StoreParameter(ParameterType.String, text);
+
+                    break;
+                case ParameterType.Binary:
                     int binaryLength = ReadLength(parameterData);
 
                     byte[] binary = parameterData.ReadBytes(binaryLength);
 
-                    parameters.Add(binary);
-                    break;
-
-                case 6:
+                    StoreParameter(ParameterType.Binary, binary);
+                    break;
+
+                case ParameterType.Bool:
                     byte b = parameterData.ReadByte();
                     if (b == 0)
                     {
-                        parameters.Add(false);
+                        StoreParameter(ParameterType.Bool, false);
                     }
                     else
                     {
-                        parameters.Add(true);
-                    }
-                    break;
-                case 7:
-                    parameters.Add(IPAddress.HostToNetworkOrder(parameterData.ReadInt64()));
-                    break;
-                case 8:
+                        StoreParameter(ParameterType.Bool, true);
+                    }
+                    break;
+                case ParameterType.Long:
+                    StoreParameter(ParameterType.Long, IPAddress.HostToNetworkOrder(parameterData.ReadInt64()));
+                    break;
+                case ParameterType.DateTime:
                     long javaMilliSeconds = IPAddress.HostToNetworkOrder(parameterData.ReadInt64());
                     DateTime date = ConvertJavaMilliSecondToDateTime(javaMilliSeconds);
-                    parameters.Add(date);
-                    break;
-                case 9:
+                    StoreParameter(ParameterType.DateTime, date);
+                    break;
+                case ParameterType.Byte:
                     byte val = parameterData.ReadByte();
-                    parameters.Add(val);
+                    StoreParameter(ParameterType.Byte, val);
                     break;
                 default:
                     Debug.LogError("Unknown parameter type in server response: " + datatype + " - parameters: " + parameters.Count + " serverResult: " + serverResult + " command: " + command);
@@ -183,9 +238,22 @@
         }
 
         /// <summary>
+        /// Wire type of the value that the next GetNextParameter call returns, or None when no
+        /// values remain. Reading it does not advance the cursor.
+        /// </summary>
+        internal ParameterType NextParameterType
+        {
+            get
+            {
+                return HasMoreParameters ? parameterTypes[parameterReadIndex] : ParameterType.None;
+            }
+        }
+
+        /// <summary>
         /// The cast unboxes, so T must be the exact decoded type (int, float, string, byte[], bool,
-        /// long, DateTime or byte): reading an int as long throws InvalidCastException. When no
-        /// values remain it returns default(T) without advancing.
+        /// long, DateTime or byte): reading an int as long throws InvalidCastException, and the
+        /// value is passed over all the same. NextParameterType tells beforehand which type fits.
+        /// When no values remain it returns default(T) without advancing.
         /// </summary>
         internal T GetNextParameter<T>()
         {
@@ -199,6 +267,29 @@
             return default(T);
         }
 
+        /// <summary>
+        /// True when the coming values have exactly the expected types in this order; further
+        /// values may follow them. False when a type differs or too few values remain, so a row
+        /// that was cut short can be told apart before any of it is read. The cursor does not
+        /// move. An empty expectation always matches, even when no values remain.
+        /// </summary>
+        internal bool NextParametersMatch(params ParameterType[] expected)
+        {
+            if (expected.Length > parameters.Count - parameterReadIndex)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (parameterTypes[parameterReadIndex + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
